The current server figures report how many requests ran in the last hour and minute, plus total processing and network time, but never what a typical request cost. A raw sum cannot separate a busy server from a slow one. Please also report average processing and network time per request, for both windows, reading zero when idle. Existing figures must stay as they are.

GetCurrentData fills a CurrentData from the running totals, and its summary says outright that the times are totals in ms, not averages. That makes the time figures hard to read alone. A LastHourNetworkTime of 60000 may be many cheap calls or a few very slow ones, and the reader has to divide it by the request count to tell which. Everything needed for that division is already in the object when it is returned, so this is a gap in what gets reported, not in what gets measured.

I want four more fields on CurrentData: a processing and a network average for the hour, and the same pair for the minute. They are computed just before the return, from the values already stored on currData. Dividing those stored values, not asking the tracks again, means each average always agrees with the total and count that sit next to it in the same result. Leaving the division to each consumer is the alternative, but then every one of them has to handle the empty window and the integer division itself. I know that the htop stats command keeps a CurrentData in a public field, so it is a natural reader of the finished figures.

The averages are doubles, and the count is cast before dividing. Take an hour with 8 requests, 1000 ms of processing and 20 ms of network time. Today the result carries only 8, 1000 and 20. With the new fields it also carries 125 for processing and 2.5 for network. Plain integer division would turn that 2.5 into 2, and network times per call are probably small enough for the fraction to matter.

The edge case is a window without requests. Each window has its own check that the count is above zero, because the minute can be empty while the hour is not. When the check fails, the fields keep their default of 0, so there is no division by zero and no NaN in a displayed figure. A minute with no requests therefore gives 0 for both of its averages, while the hour still reports real ones. The existing assignments are untouched, so the totals keep their meaning. The addition is visible in one way: if the htop result is serialised field by field, which is probable, its output gains four values, and I should check that whatever reads it tolerates extra fields.

Both summaries need to change too, since the one on GetCurrentData denies that averages exist and the one on CurrentData speaks only of totals. A test should add a few calls at a fixed time, then pin the totals and all four averages, including a fractional one such as 2.5. It should then read again a few minutes later, so that the minute averages are 0 while the hour averages hold, and also read a fresh instance, where all four must be 0.

@@ -117,8 +117,10 @@
         }
 
         /// <summary>
-        /// Each figure sums every category of the matching track. Hour tracks hold one column per
-        /// minute and minute tracks one per second, and the times are totals in ms, not averages.
+        /// Each count and time sums every category of the matching track. Hour tracks hold one
+        /// column per minute and minute tracks one per second, and the times are totals in ms. The
+        /// averages divide those totals by the request count of the same window, and stay 0 when
+        /// the window has no requests.
         /// </summary>
         public CurrentData GetCurrentData(DateTime now)
         {
@@ -130,6 +132,22 @@
             currData.LastMinuteProcTime = mLastMinuteProcTime.GetTotal(now);
             currData.LastHourNetworkTime = mLastHourNetworkTime.GetTotal(now);
             currData.LastMinuteNetworkTime = mLastMinuteNetworkTime.GetTotal(now);
+
+            if (currData.LastHourRequestCount > 0)
+            {
+                currData.LastHourProcAvg =
+                    currData.LastHourProcTime / (double)currData.LastHourRequestCount;
+                currData.LastHourNetworkAvg =
+                    currData.LastHourNetworkTime / (double)currData.LastHourRequestCount;
+            }
+
+            if (currData.LastMinuteRequestCount > 0)
+            {
+                currData.LastMinuteProcAvg =
+                    currData.LastMinuteProcTime / (double)currData.LastMinuteRequestCount;
+                currData.LastMinuteNetworkAvg =
+                    currData.LastMinuteNetworkTime / (double)currData.LastMinuteRequestCount;
+            }
 
             return currData;
         }
@@ -428,6 +446,7 @@
 
         /// <summary>
         /// Totals across all categories; processing and network times are sums in milliseconds.
+        /// The averages are milliseconds per request and stay 0 when the matching count is 0.
         /// </summary>
         public class CurrentData
         {
@@ -439,6 +458,12 @@
 
             public int LastHourNetworkTime;
             public int LastMinuteNetworkTime;
+
+            public double LastHourProcAvg;
+            public double LastMinuteProcAvg;
+
+            public double LastHourNetworkAvg;
+            public double LastMinuteNetworkAvg;
         }
 
         public class MethodList
